Stand-alone lookup editors can already offer only the levels of one training program, but grid columns cannot. A column set up for training levels always lists every level of every program, so a user editing a row can pick a computer level where a foreign-language level belongs. Callers should be able to restrict the list of a column editor, in both grid view types and when they hold the repository editor themselves, either by training-program id or by a free filter condition. The blank choice must stay available, and columns set up without a restriction must behave as they do today.

The gap sits between two groups of methods that do the same job for different controls. For a `UGridLookUpEdit` there is an `InitLookUpEdit` overload that takes a `trainingProgramID` and turns it into a filter condition. For grid columns, `InitRepositoryLookUpEdit` takes only a repository editor, or a view plus a field name, and the innermost method hands `Table` straight to `DgGridView.InitRepositoryLookUpEdit`. Its own comment says it uses the whole shared table with no program filter, so a caller has no way to ask for less.

That matters because training levels of different kinds live in one list. The employee detail form already fills its teaching, job, foreign-language and computer level lookups each with its own program id, so the restriction is an established need for single editors. A grid column that records one kind of level deserves the same narrowing, and without it the user has to know which entries make sense.

Take program 5 as an example. Today `InitLookUpEdit(lookup, 5)` passes " TrainingProgramID = 5", and the resulting filter is "( TrainingProgramID = 5) or TrainingLevelID is null". A column set up through `InitRepositoryLookUpEdit(gvData, "SomeField")` gets every row of `Table`, whatever the program. With the new overload, `InitRepositoryLookUpEdit(gvData, "SomeField", 5)` reaches the same filter text, so the column lists the levels of program 5 and the blank row, and nothing else.

I put the filtering in one place, the overload that takes the repository editor and a condition. Both view overloads create their own editor and then fill it through that method, so they only have to pass the condition along. The alternative is to let each view method build its own filtered table, but that would write the filter twice and leave a caller who holds a bare `RepositoryItemGridLookUpEdit` without the option. Offering only the program id would also be narrower than the string conditions the lookup editors already accept, so the repository editor and both views take either form.

The filter must not touch the shared table. Setting `RowFilter` on `Table.DefaultView` would be shorter, but `Table` returns one static instance that unfiltered editors bind directly, so a restriction on one column would probably leak into every other control bound to it. I therefore copy the table first, filter the copy, and then use `ToTable` so that the editor receives a table containing only the matching rows. That last step also means I do not depend on whether the grid helper binds the default view or reads the table's rows itself.

The blank row needs care. It has a null `TrainingLevelID`, and probably a null program id too, so a plain comparison against `TrainingProgramID` would drop it. Adding "or TrainingLevelID is null" keeps it, exactly as the comment for the lookup overload describes. The parentheses around the caller's condition matter as well: a condition that itself contains "and" or "or" stays one unit before the null clause is added.

When no condition is given, nothing should change. The existing signatures stay and forward `string.Empty`, and an empty or null condition skips the copy, so the grid helper still receives the very `Table` instance it gets now. The captions, member names and the Standard text style are also unchanged. The new overloads differ in their third argument, or for the repository editor in their second, so existing two-argument calls with a view and a field name still resolve to the same methods.

The program condition would now be needed in four places, so I move its text into a small private helper and let the existing `UGridLookUpEdit` overload use it too. The string it returns for 5 is the same " TrainingProgramID = 5" as before, including the leading space, so that overload's filter does not change. The remark that the rows must carry a `TrainingProgramID` column moves with it, because it now holds for every caller of the helper. The overview comment at the top also has to mention the grid column editors.

One consequence is worth knowing for callers. A grid uses the column editor to show existing values as well as to edit them, so a cell that already stores a level from another program will find no matching row in the narrowed list and will probably show no name. That follows from asking for a restricted list, and it is a reason to keep the restriction optional instead of imposing it on every column. A grid with mixed programs in one column should keep using the unrestricted form.

A test should fill `Table` with a blank row and levels from two programs, then set up a repository editor for one of them and check that its data source holds the blank row and only that program's levels. The same check belongs on a column of each view type. A further case should set up an unrestricted editor afterwards and confirm that it still offers all rows, which pins down that the shared table is never filtered. Program ids with no levels should leave just the blank row.

@@ -2,9 +2,9 @@
  * Caches the training-level list in a static DataTable and feeds it to lookup editors and grid
  * column editors. The Table getter loads rows via HRS_TrainingLevel.Search when the cache is empty
  * or HaveNewData is true. It then prepends a blank row and resets the flag. String conditions
- * filter a copy while an "ID is null" clause keeps the blank row. An extra UGridLookUpEdit
- * overload turns a training-program id into such a condition, limiting the list to that program's
- * levels.
+ * filter a copy while an "ID is null" clause keeps the blank row. UGridLookUpEdit and the grid
+ * column editors can also take a training-program id, which becomes such a condition and limits
+ * the list to that program's levels.
  */
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
@@ -64,6 +64,15 @@
             set { bolHaveNewData = value; }
         }
 
+        /// <summary>
+        /// Builds the condition that limits the list to one training program. For 5 it gives
+        /// " TrainingProgramID = 5". The Table rows must carry a TrainingProgramID column.
+        /// </summary>
+        private static string GetProgramCondition(int trainingProgramID)
+        {
+            return " TrainingProgramID = " + trainingProgramID;
+        }
+
         public static void InitLookUpEdit(DgLookUpEdit lookup)
         {
             InitLookUpEdit(lookup, string.Empty);
@@ -119,33 +128,70 @@
 
         public static void InitLookUpEdit(UGridLookUpEdit lookup, int trainingProgramID)
         {
-            // For trainingProgramID 5 the condition is " TrainingProgramID = 5", so the filter
-            // becomes "( TrainingProgramID = 5) or TrainingLevelID is null". The Table rows must
-            // therefore carry a TrainingProgramID column.
-            InitLookUpEdit(lookup, " TrainingProgramID = " + trainingProgramID);
+            // For trainingProgramID 5 the filter becomes
+            // "( TrainingProgramID = 5) or TrainingLevelID is null".
+            InitLookUpEdit(lookup, GetProgramCondition(trainingProgramID));
         }
         public static void InitRepositoryLookUpEdit(RepositoryItemGridLookUpEdit repository)
         {
-            // Uses the whole shared table with no program filter.
-            DgGridView.InitRepositoryLookUpEdit(repository, Table, "--Chọn--", "TrainingLevelID", "TrainingLevelName", "TrainingLevelCode", "Mã", "TrainingLevelName", "Tên");
+            InitRepositoryLookUpEdit(repository, string.Empty);
+        }
+
+        public static void InitRepositoryLookUpEdit(RepositoryItemGridLookUpEdit repository, string condition)
+        {
+            // Without a condition the whole shared table is bound. With one, the editor gets its
+            // own table holding only the matching rows and the blank row.
+            DataTable dtb = Table;
+            if (!string.IsNullOrEmpty(condition))
+            {
+                dtb = dtb.Copy();
+                dtb.DefaultView.RowFilter = "(" + condition + ") or TrainingLevelID is null";
+                dtb = dtb.DefaultView.ToTable();
+            }
+            DgGridView.InitRepositoryLookUpEdit(repository, dtb, "--Chọn--", "TrainingLevelID", "TrainingLevelName", "TrainingLevelCode", "Mã", "TrainingLevelName", "Tên");
+        }
+
+        public static void InitRepositoryLookUpEdit(RepositoryItemGridLookUpEdit repository, int trainingProgramID)
+        {
+            InitRepositoryLookUpEdit(repository, GetProgramCondition(trainingProgramID));
         }
 
         public static void InitRepositoryLookUpEdit(DgAdvBandedGridView gvData, string fieldName)
+        {
+            InitRepositoryLookUpEdit(gvData, fieldName, string.Empty);
+        }
+
+        public static void InitRepositoryLookUpEdit(DgAdvBandedGridView gvData, string fieldName, string condition)
         {
             // Each call creates a separate editor, sets Standard text entry, fills it and assigns
             // it to the named column, which must exist in the view.
             RepositoryItemGridLookUpEdit rp_Lookup = new RepositoryItemGridLookUpEdit();
             rp_Lookup.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-            InitRepositoryLookUpEdit(rp_Lookup);
+            InitRepositoryLookUpEdit(rp_Lookup, condition);
             ((BandedGridView)gvData).Columns[fieldName].ColumnEdit = rp_Lookup;
+        }
+
+        public static void InitRepositoryLookUpEdit(DgAdvBandedGridView gvData, string fieldName, int trainingProgramID)
+        {
+            InitRepositoryLookUpEdit(gvData, fieldName, GetProgramCondition(trainingProgramID));
         }
 
         public static void InitRepositoryLookUpEdit(DgGridView gvData, string fieldName)
         {
+            InitRepositoryLookUpEdit(gvData, fieldName, string.Empty);
+        }
+
+        public static void InitRepositoryLookUpEdit(DgGridView gvData, string fieldName, string condition)
+        {
             RepositoryItemGridLookUpEdit rp_Lookup = new RepositoryItemGridLookUpEdit();
             rp_Lookup.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-            InitRepositoryLookUpEdit(rp_Lookup);
+            InitRepositoryLookUpEdit(rp_Lookup, condition);
             ((DevExpress.XtraGrid.Views.Grid.GridView)gvData).Columns[fieldName].ColumnEdit = rp_Lookup;
+        }
+
+        public static void InitRepositoryLookUpEdit(DgGridView gvData, string fieldName, int trainingProgramID)
+        {
+            InitRepositoryLookUpEdit(gvData, fieldName, GetProgramCondition(trainingProgramID));
         }
     }
 }
